Support gift rewards can be granted twice for the same gift. The "never twice" guarantee only holds for one container object. If the same gift arrives again as a fresh container, it is queued and paid out a second time. That happens when a later login resends a gift, or when a batch holds two entries for one gift. Each of these also sends a second claim to the server. Gifts should be recognised by their Id. A gift whose Id is already queued or already claimed this session should be neither queued again nor rewarded again.

Today the manager keeps a static list of SupportGiftContainer objects. The only protection against double payment is the IsClaimed flag on each container. ClaimSupportGift returns early for a null gift or one whose IsClaimed is true. Otherwise it grants every positive reward, sets IsClaimed, and outside local play calls RequestClaimGift with gift.Id. The flag lives on the object, not on the gift it stands for. Two different container objects describing the same gift each start with IsClaimed false, and each passes the guard.

There are two ways such copies reach the list. AddSupportGifts appends with AddRange, and its comment says outright that duplicates are not filtered. So a batch carrying the same Id twice queues both. The second way is subtler. After ClaimSupportGifts claims a gift it removes it from the list with RemoveAt, and with it the only record that the gift was ever paid. The login code adds whatever the server sends in its SupportGifts field. If that data is probably fetched again while a claim request is still in flight, or comes back in local play where no claim request is sent at all, the same gift returns as a fresh unclaimed container. The next pass of ClaimSupportGifts grants it again.

Take a concrete case under the present lines. A gift with Id 42 and Money 100 is queued and auto-claimed: the player receives 100 and the entry is removed. A later AddSupportGifts delivers a new container with Id 42, Money 100 and IsClaimed false. It is appended, the next game loop pass pays another 100, and RequestClaimGift(42) goes out a second time. Second case: a single batch holds two containers both with Id 7 and Money 50. Both are appended, both are claimed in one pass, and the player gets 100 instead of 50.

The fix is to make the Id, not the object, the unit of "already paid". I keep a session-wide set of claimed Ids next to the list. ClaimSupportGift records gift.Id there after it sets IsClaimed. The set survives RemoveAt, so removal no longer forgets the claim. ClaimSupportGift also consults the set right after its existing null/IsClaimed guard. If the Id is already there, it marks this copy as claimed and returns without granting anything and without contacting the server again. ClaimSupportGifts therefore still removes such a copy from the list as before, because it calls ClaimSupportGift and then RemoveAt whenever ShouldBeAutoClaimed holds.

Filtering on the way in matters as well, so that copies never show up as pending. AddSupportGift skips a gift whose Id is already claimed or already present in the list. AddSupportGifts stops using AddRange and feeds each element through AddSupportGift, so duplicates inside one batch are caught too. GetNextUnclaimedGift also skips entries whose Id is in the claimed set. The panel that shows gifts one by one uses it both to pick the current gift and to decide whether more remain. A leftover copy of an already paid gift should not count as remaining.

I considered just comparing container references, or filtering only at claim time. Reference comparison does nothing for the resent-container case, which is the one that actually loses money. Filtering only at claim time would still let duplicates appear as unclaimed in the panel, so the check belongs at both ends.

The Id's type is not something this class defines; it is only passed to RequestClaimGift. So the set is a HashSet of object and comparisons go through object.Equals. Boxed ints, longs and strings all compare by value that way, and nothing depends on the concrete type. The helpers take the Id as object. A null Id, which is possible only if Id is a reference type or a nullable value type, is treated as "no identity": it is never recorded, never matches, and such gifts behave exactly as they do now. Because the server claims gifts by Id, Ids are probably unique per gift online. Whether locally created gifts in local play carry distinct Ids still has to be checked. If they all shared one default Id, only the first would be paid under the new rule.

Behaviour that callers rely on stays as it is. AddSupportGifts still creates the list first, even for an empty batch. A null batch still throws ArgumentNullException, now raised explicitly after list creation, just as AddRange would have done. A null element is still appended, as before, since AddSupportGift only filters non-null gifts and the loops already skip null entries. Order of insertion is kept, so GetNextUnclaimedGift still returns the first eligible gift in the order gifts arrived. Reward amounts, UI notifications and the server call for a first claim are untouched.

Under the new lines the two examples come out differently. In the first, the container with Id 42 arrives after Id 42 was recorded, so AddSupportGift returns without appending. The player keeps the single 100, and no second claim request is made. In the second, the first Id 7 container is appended and the second is skipped because an entry with Id 7 is already queued, so the pass grants 50 once. If a copy slipped in some other way, ClaimSupportGift would still refuse to pay it.

The comments have to follow. The file header gains a sentence about Id tracking. The ClaimSupportGift summary now says rewards are granted once per Id, not just once per object. The AddSupportGifts summary, which currently states that duplicates are not filtered, would become false and is rewritten.

The existing online test claims the next gift and then asserts that GetNextUnclaimedGift returns null; that still holds. New tests should pin down three things. Re-adding a container with an already claimed Id leaves GetNextUnclaimedGift returning null. A batch with two containers sharing an Id yields one gift and one grant after ClaimSupportGifts. A gift with a fresh Id added after a claim is still queued and paid normally.

One thing the set cannot cover is a new session. It is static and lives only as long as the process, so across restarts the server's own record of claimed gifts remains the authority. That is the right split: the client guards against repeats it has itself caused, and persistence stays where it already is.

@@ -2,7 +2,9 @@
  * Keeps support gifts in a static list and grants their rewards to the current player. Gifts are
  * added in bulk or one at a time, and the list is created on first add. ClaimSupportGifts claims
  * and removes the gifts that should be auto-claimed, and ClaimSupportGift applies each positive
- * reward, marks the gift claimed and tells the server outside local play.
+ * reward, marks the gift claimed and tells the server outside local play. Claimed gift Ids are
+ * remembered for the session, so a gift that arrives again under the same Id, or twice in one
+ * batch, is neither queued again nor rewarded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class SupportGiftsManager
 {
     private static List<SupportGiftContainer> SupportGifts;
+    // Ids of gifts whose rewards were already granted in this session; another container carrying
+    // one of these Ids is treated as claimed.
+    private static HashSet<object> ClaimedGiftIds;
 
     public static void ClaimSupportGifts() {
         if (SupportGifts == null) {
@@ -25,11 +30,17 @@
     }
 
     /// <summary>
-    /// Null or already claimed gifts are ignored, so rewards are never granted twice; IsClaimed is
-    /// set only after every reward has been applied.
+    /// Null or already claimed gifts are ignored, and so is any gift whose Id was already claimed,
+    /// so rewards are granted once per Id; IsClaimed is set only after every reward has been applied.
     /// </summary>
     public static void ClaimSupportGift(SupportGiftContainer gift) {
         if(gift == null || gift.IsClaimed) {
+            return;
+        }
+
+        if(IsGiftIdClaimed(gift.Id)) {
+            // Another container with the same Id was already granted; only mark this copy.
+            gift.IsClaimed = true;
             return;
         }
 
@@ -64,6 +75,7 @@
         }
 
         gift.IsClaimed = true;
+        MarkGiftIdClaimed(gift.Id);
 
         if(!GameStateManager.LocalPlay) {
             ServerCommunicator.Instance.RequestClaimGift(gift.Id);
@@ -79,7 +91,7 @@
             return null;
         }
         for(int i = 0; i < SupportGifts.Count; i++) {
-            if(SupportGifts[i] != null && !SupportGifts[i].IsClaimed) {
+            if(SupportGifts[i] != null && !SupportGifts[i].IsClaimed && !IsGiftIdClaimed(SupportGifts[i].Id)) {
                 return SupportGifts[i];
             }
         }
@@ -87,19 +99,54 @@
     }
 
     /// <summary>
-    /// Gifts are appended as given; duplicates are not filtered.
+    /// Gifts are appended in the given order; a gift whose Id is already queued or already claimed
+    /// is skipped, so resending the same gifts does not queue them twice.
     /// </summary>
     public static void AddSupportGifts(List<SupportGiftContainer> gifts) {
         if (SupportGifts == null) {
             SupportGifts = new List<SupportGiftContainer>();
         }
-        SupportGifts.AddRange(gifts);
+        if (gifts == null) {
+            throw new System.ArgumentNullException("gifts");
+        }
+        for (int i = 0; i < gifts.Count; i++) {
+            AddSupportGift(gifts[i]);
+        }
     }
 
     public static void AddSupportGift(SupportGiftContainer gifts) {
         if (SupportGifts == null) {
             SupportGifts = new List<SupportGiftContainer>();
         }
+        if (gifts != null && (IsGiftIdClaimed(gifts.Id) || IsGiftIdQueued(gifts.Id))) {
+            return;
+        }
         SupportGifts.Add(gifts);
     }
+
+    private static bool IsGiftIdClaimed(object id) {
+        return id != null && ClaimedGiftIds != null && ClaimedGiftIds.Contains(id);
+    }
+
+    private static bool IsGiftIdQueued(object id) {
+        if (id == null || SupportGifts == null) {
+            return false;
+        }
+        for (int i = 0; i < SupportGifts.Count; i++) {
+            if (SupportGifts[i] != null && object.Equals(SupportGifts[i].Id, id)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void MarkGiftIdClaimed(object id) {
+        if (id == null) {
+            return;
+        }
+        if (ClaimedGiftIds == null) {
+            ClaimedGiftIds = new HashSet<object>();
+        }
+        ClaimedGiftIds.Add(id);
+    }
 }
